The nclpvznk header editor only works properly for the first header it is given. Binding a second one to the same control leaves everything from the first in place: one click on the VETA link opens the dialog twice, loading writes back into the new header, and ticking dat_gen or cas_gen on a header without a value stores the previous header's. The replaced header also keeps a hold on the control.

Binding another header should behave like a clean start, with empty date and time pickers where the header has no value. A first bind must work as it does now.

BindExact mixes two jobs that have different lifetimes. It copies the fields of a header into the inputs, which has to happen on every bind, and it subscribes handlers on the inputs, which only makes sense once per control. Its own summary admits the consequence: the handlers are attached once for each new model and are never removed. The early return only protects against binding the same instance again.

The easiest symptom to follow is the link. The Click subscription runs on each bind, and its handler ends in a modal ShowDialog. After header A and then header B, one click runs two handlers, so closing the first VETA dialog brings up another. A third header makes it three. After my change the subscription happens once, and since the handler works with this.Model, one click gives one dialog for whichever header is bound.

The second symptom touches data. Take A with dat_gen set to 5 March 2020 and B with dat_gen null. The present load line only assigns the picker when HasValue is true, so on binding B the picker is hidden but still holds 5 March. When the user ticks the checkbox, the handler runs Model.dat_gen = nullableDatePickerDat_gen.Value, and B now carries A's date. The time picker for cas_gen has exactly the same shape.

With the new lines, the load assigns the picker when the header has a value or when the control has been bound before. For B that means the picker receives null, so ticking the box shows an empty picker and B stays without a date until the user chooses one. The property-changed handler already assigns the nullable Model.dat_gen straight to the picker, so the control accepts null there today.

I deliberately do not assign null on the very first bind. There the picker keeps whatever value it starts with, and ticking the checkbox copies that value into the model. Clearing it would change what a user sees in a freshly opened editor, which is not the point here. The flag that records whether the input handlers are attached doubles as the answer to whether this control has been bound before.

The third symptom is write-back during load. On a first bind the text is set before TextChanged is subscribed, as the comment says. On a second bind that reasoning fails, because the first bind's handler is already there. Suppose A has ver_nclp "2.1" and B holds an empty string. Setting the text to "" raises TextChanged, and clearing the box stores null, so merely showing B turns its empty string into null. The checkbox handlers add another side effect: a box that flips to checked while loading calls Select and pulls the focus to that input.

So the load needs to be silent. I considered unsubscribing every input handler before loading and subscribing again afterwards, but there are many of them, all written as lambdas, and each would need a stored delegate purely to be detached. A single loadingInputs flag, set around the load and checked in the value, text and checkbox handlers, does the same with far less machinery. KeyUp needs no check, since assigning Text does not raise it.

Creating a new control for each header would avoid the problem as well, and the callers I know of do that: they construct the control with Profile and Ctx and call BindExact on it. But BindExact is public and explicitly lets a different instance through, so it should either work or refuse. Refusing would take away something that half works now, and making it work is a contained change.

The model's events need the opposite treatment from the inputs' events, because they belong to the header. Today A keeps its PropertyChanged and ListChanged subscriptions after B takes over, so A holds a reference to the control, and changes to A still run handlers that refresh the inputs from B. Going back from B to A would subscribe A a second time. I therefore detach both events from the current Model before replacing it, and attach them to the new header once loading is finished.

To detach, I need the same delegate again. The PropertyChanged lambda has a long body of branches, one per property, and it already reads Model throughout, so I keep that body as it is and store the lambda in a field. For the list, a small method that sets the link text serves as the ListChanged handler and is also called once while loading, which replaces two copies of the same text expression. Its parameters are object and EventArgs, which the list event's delegate should accept.

Error labels are easy to overlook. The checkbox handlers hide the label of an optional field when its box is unticked. If the user unticks uzivatel on A and B has a value there, a silent load would leave that label hidden, because the handler that used to show it again no longer reacts. The load therefore makes the four optional labels visible before it sets the validation results, which is the state they start in on a new control.

For the first bind, the order inside one field changes slightly: all inputs are loaded before any handler is attached, rather than field by field. Nothing listens during that time, so the result is the same. The second assignment of each checkbox, after its handler was attached, can go, since its own comment says that an equal value raises no event. DoLayout and OnBound still run last, after loading and subscribing.

If loading throws partway, for instance because a picker rejects a stored date, the flag stays set and the value, text and checkbox handlers stay quiet. I think that is acceptable: the inputs then show a mixture of two headers and should not be written into either. The next successful bind clears the flag. One thing I still have to check is whether anything ever replaces the VETA list on a live header, because the detach goes through the list the header holds at that moment.

A test should bind A with a date and a user name, then B with null dat_gen and an empty ver_nclp, and assert that B is unchanged after binding. Ticking the dat_gen box must not give B the date from A. Changing A afterwards must leave the inputs alone, while changing B must update them, and adding a VETA entry to B must change the count in the link. Binding A, B and A again should still leave each event handled once. A separate case should pin the first bind on a new control, including that the picker's starting value is kept when the date is null.

@@ -2,7 +2,8 @@
  * Edits one Nclp._nclpvznkType header in a Windows Forms control and keeps the controls and the
  * model in step in both directions. Bind casts its argument and passes it to BindExact, which
  * loads each field into its input, shows the first validation result, and then subscribes the
- * input, checkbox and model events. An edit in an input goes through the matching ...Changed
+ * model events. The input and checkbox events are subscribed on the first bind only, so the same
+ * control can be bound to another header. An edit in an input goes through the matching ...Changed
  * method, which writes the model and refreshes the error label through SetValidationResult, while
  * model PropertyChanged events carry outside changes back into the inputs. The VETA list is shown
  * in a grid bound to Model.VETA and edited in nested dialogs opened from the link label.
@@ -56,21 +57,78 @@
 		}
 
 		/// <summary>
-		/// Every field follows the same order: show the validation result, load the control,
-		/// subscribe the change handlers, and then apply the checkbox state. The handlers are
-		/// attached once for each new model and are never removed.
+		/// Loads every input and then subscribes. The input handlers are attached on the first bind
+		/// only, while the model events move from the previous header to the new one.
 		/// </summary>
 		public void BindExact(Nclp._nclpvznkType model)
 		{
-			// Rebinding the same instance returns early, so the handlers below are not subscribed
-			// a second time for it.
+			// Rebinding the same instance returns early, so its events are not subscribed a second
+			// time.
 			if (this.Model == model)
 				return;
+
+			if (this.Model != null)
+			{
+				this.Model.PropertyChanged -= modelPropertyChanged;
+				this.Model.VETA.ListChanged -= this.ShowVetaCount;
+			}
 
 			// Model must be set before any handler runs, because every handler reads this.Model
 			// rather than the argument.
 			this.Model = model;
-
+			loadingInputs = true;
+			this.LoadInputs();
+			loadingInputs = false;
+			if (!inputHandlersAttached) this.AttachInputHandlers();
+			model.VETA.ListChanged += this.ShowVetaCount;
+			model.PropertyChanged += modelPropertyChanged;
+			// Runs only after every control is loaded and every handler is attached.
+			this.DoLayout();
+			this.OnBound();
+		}
+
+		/// <summary>
+		/// Copies every field of Model into its input and shows its validation result.
+		/// </summary>
+		private void LoadInputs()
+		{
+			// The grid is bound to the live Model.VETA list, so rows mirror that list.
+			dataGridViewExVETA.DataSource = Model.VETA;
+			this.ShowVetaCount(this, EventArgs.Empty);
+
+			// Unchecking a field of the previous header may have hidden its error label.
+			labelDat_genError.Visible = labelCas_genError.Visible = labelUzivatelError.Visible = labelCis_klicError.Visible = true;
+			this.SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
+			this.SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
+			this.SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
+			this.SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
+			this.SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
+			this.SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
+
+			// The first bind leaves an empty picker at its initial value. Later binds clear it, or
+			// checking the box would store the previous header's value.
+			if (Model.dat_gen.HasValue || inputHandlersAttached) nullableDatePickerDat_gen.Value = Model.dat_gen;
+			if (Model.cas_gen.HasValue || inputHandlersAttached) nullableTimePickerCas_gen.Value = Model.cas_gen;
+			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen.HasValue;
+			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen.HasValue;
+
+			textBoxVer_nclp.Text = Model.ver_nclp;
+			textBoxVer_ds.Text = Model.ver_ds;
+			textBoxUzivatel.Text = Model.uzivatel;
+			textBoxCis_klic.Text = Model.cis_klic;
+			// A null field shows as unchecked with the box disabled. An empty string still counts
+			// as present here.
+			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = !(Model.uzivatel == null);
+			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = !(Model.cis_klic == null);
+		}
+
+		/// <summary>
+		/// Runs once per control. The handlers ignore changes made by LoadInputs, so loading does
+		/// not write back into the model.
+		/// </summary>
+		private void AttachInputHandlers()
+		{
+			inputHandlersAttached = true;
 // Clicking the link moves the VETA grid into a dialog with add, edit and delete buttons.
 linkLabelEx.Click += (o2, e2) =>
 			{
@@ -133,24 +191,14 @@
 				new FormDialog(ud) { Text = "VETA" }.ShowDialog();
 				dataGridViewExVETA.DoubleClick -= gridDoubleClick;
 			};
-			// The grid is bound to the live Model.VETA list, so rows mirror that list.
-			dataGridViewExVETA.DataSource = Model.VETA;
-
-			// Shows the result for the loaded value at once, so an invalid stored date is flagged
-			// before any edit.
-			this.SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
-			// The picker gets its value before ValueChanged is subscribed, so loading does not
-			// write back into the model.
-			if (Model.dat_gen.HasValue) nullableDatePickerDat_gen.Value = Model.dat_gen.Value;
-			// The chained assignment sets Visible first and then Checked, both from HasValue.
-			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen.HasValue;
 			// Every picker change goes through NullableDatePickerDat_genChanged, which also keeps
 			// the checkbox in step.
-			nullableDatePickerDat_gen.ValueChanged += (o, e) => this.NullableDatePickerDat_genChanged();
+			nullableDatePickerDat_gen.ValueChanged += (o, e) => { if (!loadingInputs) this.NullableDatePickerDat_genChanged(); };
 			// Checking the box copies the picker's current value into the model. Unchecking sets
 			// the field to null and hides the picker and its error label.
 			checkBox_nullableDatePickerDat_gen.CheckedChanged += (e, o) =>
 			{
+				if (loadingInputs) return;
 				labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
 				if (checkBox_nullableDatePickerDat_gen.Checked)
 				{
@@ -159,18 +207,12 @@
 				}
 				else Model.dat_gen = null;
 			};
-			// Runs after the handler is attached. Assigning a value equal to the current one
-			// raises no CheckedChanged.
-			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen.HasValue;
-
-			// cas_gen uses the same date pattern with a time picker: load, subscribe, then reapply
-			// the checkbox after its handler is attached.
-			this.SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
-			if (Model.cas_gen.HasValue) nullableTimePickerCas_gen.Value = Model.cas_gen.Value;
-			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen.HasValue;
-			nullableTimePickerCas_gen.ValueChanged += (o, e) => this.NullableTimePickerCas_genChanged();
+
+			// cas_gen uses the same date pattern with a time picker.
+			nullableTimePickerCas_gen.ValueChanged += (o, e) => { if (!loadingInputs) this.NullableTimePickerCas_genChanged(); };
 			checkBox_nullableTimePickerCas_gen.CheckedChanged += (e, o) =>
 			{
+				if (loadingInputs) return;
 				labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
 				if (checkBox_nullableTimePickerCas_gen.Checked)
 				{
@@ -179,36 +221,25 @@
 				}
 				else Model.cas_gen = null;
 			};
-			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen.HasValue;
 
 			// ver_nclp has no checkbox. The box is always shown, and clearing it stores null
 			// through TextBoxVer_nclpChanged.
-			this.SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
-			// Text is set before TextChanged is subscribed, so loading does not write back or
-			// revalidate.
-			textBoxVer_nclp.Text = Model.ver_nclp;
-			textBoxVer_nclp.TextChanged += (o, e) => this.TextBoxVer_nclpChanged();
+			textBoxVer_nclp.TextChanged += (o, e) => { if (!loadingInputs) this.TextBoxVer_nclpChanged(); };
 			// KeyUp calls the same method as TextChanged, so validation refreshes on every
 			// keystroke.
 			textBoxVer_nclp.KeyUp += (o, e) => this.TextBoxVer_nclpChanged();
 
 			// ver_ds follows the same pattern as ver_nclp.
-			this.SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
-			textBoxVer_ds.Text = Model.ver_ds;
-			textBoxVer_ds.TextChanged += (o, e) => this.TextBoxVer_dsChanged();
+			textBoxVer_ds.TextChanged += (o, e) => { if (!loadingInputs) this.TextBoxVer_dsChanged(); };
 			textBoxVer_ds.KeyUp += (o, e) => this.TextBoxVer_dsChanged();
 
 			// For the optional text fields, unchecking disables the text box instead of hiding it,
 			// but it still hides the error label.
-			this.SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
-			textBoxUzivatel.Text = Model.uzivatel;
-			// A null field shows as unchecked with the box disabled. An empty string still counts
-			// as present here.
-			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = !(Model.uzivatel == null);
-			textBoxUzivatel.TextChanged += (o, e) => this.TextBoxUzivatelChanged();
+			textBoxUzivatel.TextChanged += (o, e) => { if (!loadingInputs) this.TextBoxUzivatelChanged(); };
 			textBoxUzivatel.KeyUp += (o, e) => this.TextBoxUzivatelChanged();
 			checkBox_textBoxUzivatel.CheckedChanged += (e, o) =>
 			{
+				if (loadingInputs) return;
 				labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
 				if (checkBox_textBoxUzivatel.Checked)
 				{
@@ -217,16 +248,13 @@
 				}
 				else Model.uzivatel = null;
 			};
-			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = !(Model.uzivatel == null);
 
 			// cis_klic follows the same checkbox and text box pattern as uzivatel.
-			this.SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
-			textBoxCis_klic.Text = Model.cis_klic;
-			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = !(Model.cis_klic == null);
-			textBoxCis_klic.TextChanged += (o, e) => this.TextBoxCis_klicChanged();
+			textBoxCis_klic.TextChanged += (o, e) => { if (!loadingInputs) this.TextBoxCis_klicChanged(); };
 			textBoxCis_klic.KeyUp += (o, e) => this.TextBoxCis_klicChanged();
 			checkBox_textBoxCis_klic.CheckedChanged += (e, o) =>
 			{
+				if (loadingInputs) return;
 				labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
 				if (checkBox_textBoxCis_klic.Checked)
 				{
@@ -235,17 +263,11 @@
 				}
 				else Model.cis_klic = null;
 			};
-			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = !(Model.cis_klic == null);
-
-// Example: 3 entries give "VETA (3)" and an empty list gives "VETA". ListChanged keeps the label
-// current after add or delete.
-linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
-			Model.VETA.ListChanged += (o, e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
 
 			// Changes made to the model elsewhere are pushed back into the controls and
 			// revalidated. Writing a text box raises TextChanged, which stores the same value
-			// again.
-			model.PropertyChanged += (o, e) =>
+			// again. BindExact subscribes this handler to the bound header.
+			modelPropertyChanged = (o, e) =>
 			{
 				// Only these six property names are handled. Changes to any other property, VETA
 				// included, are ignored here.
@@ -280,9 +302,15 @@
 					this.SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
 				}
 			};
-			// Runs only after every control is loaded and every handler is attached.
-			this.DoLayout();
-			this.OnBound();
+		}
+
+		/// <summary>
+		/// Example: 3 entries give "VETA (3)" and an empty list gives "VETA". ListChanged keeps the
+		/// label current after add or delete.
+		/// </summary>
+		private void ShowVetaCount(object sender, EventArgs e)
+		{
+			linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
 		}
 
 		/// <summary>
@@ -719,5 +747,11 @@
 		public TextBox textBoxCis_klic;
 		public Label labelCis_klicError;
 		public System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Kept in a field so BindExact can detach it from the previous header.
+		/// </summary>
+		private PropertyChangedEventHandler modelPropertyChanged;
+		private bool inputHandlersAttached;
+		private bool loadingInputs;
 	}
 }
